The progress card has no way to be put away. Once a flow starts reporting progress, the card comes back on every update until the item list is empty, and the only button is Open. If a user has seen the progress and doesn't want the card over their work, they have to wait for the whole flow to finish. Add a way to dismiss the card from the card itself. It should stay out of the way for the rest of that request and appear again when a different request reports progress. Dismissing must not open anything or tell the flow to stop.

Today `ShowProgress` does three things in order. It stores the request id. It hides the window when the item list is empty. Otherwise it rebuilds the whole card and calls `Show()`. The card's only control is the Open button, wired to `OpenCurrent`, and the doc comment on `OpenCurrent` states outright that it never hides the window. So the only thing that hides the card is an update with zero items. Any user who wants it gone mid-flow has no recourse, and every later update puts it back in front of them.

A close button that just calls `Hide()` is not enough. The next `ShowProgress` call for the same request would rebuild the content and call `Show()` again, so the card would reappear a moment later. Dismissal has to be remembered, and the natural key is the request id the class already stores. I will keep a second field for the id that was dismissed. While updates keep arriving for that id, `ShowProgress` hides and returns without building anything. When a different id arrives, the comparison fails and the card shows as normal. No reset step is needed.

I could instead remember a plain "dismissed" flag and clear it when an empty list arrives. That ties re-showing to the flow sending a final empty update, which the code does not guarantee. It also misfires if a new request starts before the old one sends its empty list. Comparing ids avoids both problems, so I use an ordinal comparison, since request ids are opaque tokens.

Blank ids need care. `OpenCurrent` already treats a blank `requestId` as "nothing to act on". If a user dismisses while the stored id is blank, the dismissed id would be blank too. A plain equality check would then suppress every later blank-id update. I guard the check with `string.IsNullOrWhiteSpace`, so a blank dismissed id never suppresses anything. Dismissing in that state simply hides the card until the next update.

The order inside `ShowProgress` stays as it is. The id is still stored first, as the existing comment says, and the empty list still hides. The dismissal check comes after the empty check. An empty list therefore behaves exactly as today, and the check only decides whether a non-empty list is shown. Calling `Hide()` again on an already hidden window is harmless. Calling it explicitly also covers the case where a dismissal is triggered from outside while the window is somehow still up.

The dismiss action should be reachable from outside too, the same way `OpenCurrent` is public. `OverlayHelper` holds a `ProgressWindow` field and may want to route a key or tray command to it later. So it becomes a public method beside `OpenCurrent`. It copies the current `requestId` into the dismissed field and hides. Unlike `OpenCurrent`, it does not consult `allowsEffect`. Hiding our own card is local and does nothing on the flow's behalf, so gating it behind the Select effect would make no sense. It also emits nothing, which keeps the `flow_action` protocol untouched.

On the card itself, the Open button currently carries the 10-pixel top margin that separates it from the item lines. I will put Open and a new Dismiss button in a horizontal `StackPanel` that takes over that top margin, and drop the margin from Open. The vertical spacing stays as it was. Dismiss gets an 8-pixel left margin, the same padding as Open, and a muted dark background so Open remains the primary action. The foreground and border stay the same.

The file's header comment describes an Open button and says an empty list is the way the window hides. Both become incomplete, so I extend it to mention the Dismiss button and the per-request suppression. The doc comment on `OpenCurrent` ("never hides the window") stays true and needs no change.

Take `ShowProgress("r1", two items)` as an example. Today the card shows two lines and Open. After the user clicks Dismiss, `ShowProgress("r1", three items)` would rebuild and show the card again. With the new code, the dismissed id is "r1", the list is not empty and the ids match, so the window hides and nothing is built. A following `ShowProgress("r2", one item)` does not match and shows the card with one line. Clicking Open on that card still emits `flow_action` with requestId "r2" and action "open", exactly as before.

A test should pin down four things. After dismissal, the same id stays hidden across non-empty updates. A new id shows again. Dismissing with a blank stored id does not suppress later blank-id updates. Dismissal itself never calls `emit`, while `OpenCurrent` still emits for the current id when Select is allowed.

@@ -1,7 +1,9 @@
 /*
  * Shows a small non-activating card near the bottom-right of the work area, listing progress items
- * as "state: title" under a drawn mark, with an Open button. ShowProgress stores the request id
- * and rebuilds the content on each call, and an empty list hides the window instead. OpenCurrent,
+ * as "state: title" under a drawn mark, with Open and Dismiss buttons. ShowProgress stores the
+ * request id and rebuilds the content on each call, and an empty list hides the window instead.
+ * Dismissing hides the card and keeps it hidden for further updates of the same request id, until
+ * a different id arrives. OpenCurrent,
  * reached from the button or from outside, emits a flow_action "open" event for the stored id when
  * the Select effect is allowed.
  */
@@ -20,6 +22,10 @@
     /// Last id given to ShowProgress; while it is blank, OpenCurrent emits nothing.
     /// </summary>
     private string requestId = "";
+    /// <summary>
+    /// Id the user dismissed; updates for this id stay hidden. A blank value suppresses nothing.
+    /// </summary>
+    private string dismissedRequestId = "";
 
     public ProgressWindow(Action<object> emit, Func<NativeAcceptanceEffect, bool> allowsEffect)
     {
@@ -32,6 +38,12 @@
         // Stored before the empty check, so the id is updated even when the window hides.
         this.requestId = requestId;
         if (items.Count == 0)
+        {
+            Hide();
+            return;
+        }
+        if (!string.IsNullOrWhiteSpace(dismissedRequestId)
+            && string.Equals(dismissedRequestId, requestId, StringComparison.Ordinal))
         {
             Hide();
             return;
@@ -53,14 +65,31 @@
         var open = new Button
         {
             Content = "Open",
-            Margin = new Thickness(0, 10, 0, 0),
             Padding = new Thickness(12, 6, 12, 6),
             Background = new SolidColorBrush(Color.FromRgb(51, 115, 235)),
             Foreground = Brushes.White,
             BorderBrush = Brushes.Transparent,
         };
         open.Click += (_, _) => OpenCurrent();
-        panel.Children.Add(open);
+        var dismiss = new Button
+        {
+            Content = "Dismiss",
+            Margin = new Thickness(8, 0, 0, 0),
+            Padding = new Thickness(12, 6, 12, 6),
+            Background = new SolidColorBrush(Color.FromRgb(58, 60, 68)),
+            Foreground = Brushes.White,
+            BorderBrush = Brushes.Transparent,
+        };
+        dismiss.Click += (_, _) => DismissCurrent();
+        // The row carries the spacing above the buttons.
+        var actions = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Margin = new Thickness(0, 10, 0, 0),
+        };
+        actions.Children.Add(open);
+        actions.Children.Add(dismiss);
+        panel.Children.Add(actions);
         Content = Card(panel);
         // Fixed offsets from the work area's bottom-right corner: 380 left of the right edge for
         // the 340-wide panel, and 180 above the bottom.
@@ -135,6 +164,16 @@
     }
 
     /// <summary>
+    /// Hides the card and keeps it hidden while updates arrive for the same request id; a different
+    /// id shows it again. Emits nothing and needs no effect, since it only affects this card.
+    /// </summary>
+    public void DismissCurrent()
+    {
+        dismissedRequestId = requestId;
+        Hide();
+    }
+
+    /// <summary>
     /// Checks Select before anything else, and it never hides the window.
     /// </summary>
     public void OpenCurrent()
